The cell collection only really works through its typed public members. Looping over it as a plain System.Collections.IEnumerable fails because no enumerator comes back, and removing a cell through ICollection&lt;ContinuousPrintingCell&gt; does nothing and reports false. WinForms list controls also cannot bind to it, since it is not a System.Collections.IList.

Please make it fully usable through the generic and non-generic collection interfaces, with the same order and contents. Untyped callers may store only cells or null; anything else should be refused with an ArgumentException. An untyped copy into too short an array should raise an error. The typed public members must behave as they do now.

The collection already claims more than it delivers. It declares IList of ContinuousPrintingCell, which brings in the generic ICollection and both forms of IEnumerable, but three of the explicit implementations are placeholders. The non-generic GetEnumerator returns null, the enumerator's non-generic Current returns null, and the interface form of Remove returns false without looking at the list. All three compile, so nothing warns a caller who arrives through an interface instead of the class.

The enumeration fault is the loudest. A foreach over a variable typed as System.Collections.IEnumerable calls GetEnumerator and then MoveNext on the result. With a null result that is a NullReferenceException at the start of the loop, even for an empty collection. Fixing only GetEnumerator would make things worse in a quiet way: the loop would run the right number of times, yet every item would be null because the non-generic Current is a constant. The two have to change together.

The Remove fault is quieter. Take a collection holding cells a, b and c, and a variable of type ICollection of ContinuousPrintingCell pointing at it. Calling Remove(b) on that variable today returns false and leaves three items, which reads as "b was not there". The public Remove on the class, given the same b, does take it out. So the same call gives two outcomes depending on the static type of the variable. With the new code the interface call returns true and leaves a and c, and a second identical call returns false because b is gone.

The third gap is the missing non-generic IList. List controls such as ComboBox and ListBox accept a data source only if it is a System.Collections.IList or an IListSource, and the generic IList is not enough for them. A collection that lives in a WinForms control library ought to satisfy that. Once it does, a property grid probably also offers its standard collection editor for a browsable property of this type, though that depends on how such a property is attributed and still has to be checked.

I considered deriving from CollectionBase or Collection of T, which would supply most of these members for free. I reject it because the typed members have their own habits: the indexer's setter silently ignores an out-of-range index, and the public Remove returns void. A base class would bring its own rules for those, and I would spend the effort overriding them back. Swapping the ArrayList for a typed List has a similar drawback, and the ArrayList already offers IsFixedSize, SyncRoot, IsSynchronized and an untyped CopyTo that I can pass straight through.

So I add System.Collections.IList to the class declaration and implement its object-typed members explicitly, each close to its typed relatives. Explicit implementation matters here. If Add(object) were public, code holding the class could pass any object and have it accepted at compile time. Kept explicit, the public surface of the class stays typed, and only someone who deliberately holds the non-generic interface meets the looser signatures. Members whose signatures already agree, such as Clear, RemoveAt, Count and IsReadOnly, serve both interfaces as they are.

Accepting object means deciding what to do with a wrong type. The store is an untyped ArrayList, so it would take a string without complaint, and the typed side would only discover it later. I route Add, Insert and the setter through one small conversion that throws ArgumentException for anything that is neither a cell nor null. Null stays allowed because the typed Add hands whatever it receives to the list, null included, and an untyped door should not be stricter than the typed one beside it.

The query members follow a different rule. Asking whether the collection contains a string is a fair question with the answer no, so Contains gives false, IndexOf gives -1, and Remove does nothing for a foreign type. For example, through the non-generic interface, Add("x") throws and leaves the count alone, while IndexOf("x") on the same collection returns -1. That matches how the framework's own generic lists behave when used untyped.

The non-generic Add has to return the position of the new item. I call the typed Add and return Count minus one, so adding to a collection of two cells returns 2. Going through the typed members rather than to the ArrayList keeps one insertion path, and the same holds for the indexer: the untyped setter inherits the rule that an out-of-range index is ignored. The conversion runs first, though, so a string assigned to a bad index still throws instead of vanishing.

For Remove I want the void public method, the generic interface method and the untyped method to share one search. I move the existing loop into a private helper that reports whether it found something. I deliberately keep its matching as it stands, an == comparison to find the cell and then ArrayList.Remove to take it out. Rewriting it as an index lookup is tempting, but if the cell type ever treats == and Equals differently, that could remove a different item from the one removed now. The break simply becomes a return, which still leaves the loop before its enumerator is advanced over a changed list.

CopyTo is the one place where the untyped member does not mirror the typed one. The typed method returns without copying or complaining when the array lacks room. The contract of the non-generic ICollection asks for an exception, and framework code that copies through it relies on that, so I pass the call to ArrayList.CopyTo, which throws ArgumentException for a short array. The typed method keeps its behaviour, since changing it could surprise existing callers. I record the difference in a comment so that it reads as a choice.

The enumerator needs little. Its non-generic Current returns the typed Current, so reading it before the first MoveNext still gives null through the range-checked indexer, just as the typed property does. The non-generic GetEnumerator returns the result of the typed one, which means a fresh cursor per loop. A foreach over the untyped interface also disposes the cursor at the end, because it checks for IDisposable.

On compatibility, ContinuousPrintingData holds this collection in a field of the class type, creates it with the parameterless constructor and exposes it as Cells. None of that changes, and calls made on the class still bind to the same public members. What does change is the result for code that holds the collection as the generic interface and calls Remove: it now really removes. That is the point of the work, but any caller that has come to rely on the no-op should be looked for.

Tests should pin each interface separately. An untyped foreach over three cells should yield those three instances in order, and over an empty collection should yield none. Generic interface Remove should return true and shrink the count once, then return false. Through the non-generic IList, I would check the index returned by Add, the ArgumentException for a string in Add, Insert and the setter, the acceptance of null, and the harmless answers from Contains, IndexOf and Remove. One last pair should copy into a short array both ways, expecting an exception from the untyped call and an untouched array from the typed one.

@@ -1,7 +1,10 @@
 /*
  * Keeps ContinuousPrintingCell items in order in an untyped ArrayList behind the generic IList
- * interface, and enumerates them with a cursor class that reads through the collection's own
- * indexer. The enumerator holds only an index and its owner. MoveNext compares against the owner's
+ * interface and the non-generic System.Collections.IList, and enumerates them with a cursor class
+ * that reads through the collection's own indexer. The non-generic members are explicit, store only
+ * cells or null, and otherwise follow the typed members, except that the untyped CopyTo throws when
+ * the array is too short.
+ * The enumerator holds only an index and its owner. MoveNext compares against the owner's
  * live Count on every call, and Current fetches by index, so the indexer's range checks apply to
  * enumeration too. Dispose drops the owner reference, so the enumerator must not be moved after
  * disposal.
@@ -54,7 +57,8 @@
         {
             get
             {
-                return null;
+                // Same item as the typed Current, including null before the first MoveNext.
+                return this.Current;
             }
         }
 
@@ -81,7 +85,7 @@
     /// <summary>
     /// 容纳连续打印的单元格的列表
     /// </summary>
-    public class ContinuousPrintingCellCollection : IList<ContinuousPrintingCell>
+    public class ContinuousPrintingCellCollection : IList<ContinuousPrintingCell>, System.Collections.IList
     {
         #region 声明
         private System.Collections.ArrayList list;
@@ -105,6 +109,41 @@
         public void Add(ContinuousPrintingCell item)
         {
             list.Add(item);
+        }
+
+        /// <summary>
+        /// 增加元素(非泛型)
+        /// </summary>
+        /// <param name="value">待增加的项</param>
+        /// <returns>新项的索引</returns>
+        int System.Collections.IList.Add(object value)
+        {
+            Add(ToCell(value));
+            return list.Count - 1;
+        }
+
+        /// <summary>
+        /// 判断对象是否可以存放于此集合
+        /// </summary>
+        /// <param name="value">对象</param>
+        /// <returns>是单元格或为空时返回true</returns>
+        private static bool IsCellOrNull(object value)
+        {
+            return value == null || value is ContinuousPrintingCell;
+        }
+
+        /// <summary>
+        /// 将对象转换为单元格
+        /// </summary>
+        /// <param name="value">对象</param>
+        /// <returns>单元格</returns>
+        private static ContinuousPrintingCell ToCell(object value)
+        {
+            // The ArrayList would accept any object, so a foreign type has to be refused here,
+            // before it is stored. Null passes, as it does through the typed members.
+            if (!IsCellOrNull(value))
+                throw new ArgumentException("集合只能存放ContinuousPrintingCell类型的项", "value");
+            return (ContinuousPrintingCell)value;
         }
 
         /// <summary>
@@ -130,24 +169,65 @@
                     list[index] = value;
             }
         }
+
+        /// <summary>
+        /// 指定索引(非泛型)
+        /// </summary>
+        /// <param name="index">索引</param>
+        /// <returns></returns>
+        object System.Collections.IList.this[int index]
+        {
+            get
+            {
+                return this[index];
+            }
+            set
+            {
+                // The type is checked first, so a foreign object throws even when the index is out
+                // of range; a cell at such an index is ignored by the typed indexer.
+                this[index] = ToCell(value);
+            }
+        }
         /// <summary>
         /// 移除指定项
         /// </summary>
         /// <param name="item">指定项</param>
         public void Remove(ContinuousPrintingCell item)
         {
+            RemoveFirst(item);
+        }
+
+        /// <summary>
+        /// 移除指定项(非泛型)
+        /// </summary>
+        /// <param name="value">指定项</param>
+        void System.Collections.IList.Remove(object value)
+        {
+            // An object of another type cannot be in the list, so there is nothing to remove.
+            if (IsCellOrNull(value))
+                RemoveFirst((ContinuousPrintingCell)value);
+        }
+
+        /// <summary>
+        /// 移除首个匹配的项
+        /// </summary>
+        /// <param name="item">指定项</param>
+        /// <returns>是否找到并移除</returns>
+        private bool RemoveFirst(ContinuousPrintingCell item)
+        {
             // Finds the first item equal to item under ==, then removes it with ArrayList.Remove,
-            // which matches by Equals. The break is required: the list has just changed, and
-            // advancing its enumerator again would throw InvalidOperationException. An absent item
-            // leaves the list as it was.
+            // which matches by Equals. Returning at once is required: the list has just changed,
+            // and advancing its enumerator again would throw InvalidOperationException. An absent
+            // item leaves the list as it was.
             foreach (ContinuousPrintingCell cpc in list)
             {
                 if (cpc == item)
                 {
                     list.Remove(cpc);
-                    break;
+                    return true;
                 }
             }
+            return false;
         }
         /// <summary>
         /// 获取指定项的索引
@@ -170,6 +250,26 @@
             list.Insert(index, item);
         }
         /// <summary>
+        /// 获取指定项的索引(非泛型)
+        /// </summary>
+        /// <param name="value">指定项</param>
+        /// <returns>指定项的索引, 不存在时为-1</returns>
+        int System.Collections.IList.IndexOf(object value)
+        {
+            if (!IsCellOrNull(value))
+                return -1;
+            return IndexOf((ContinuousPrintingCell)value);
+        }
+        /// <summary>
+        /// 插入项(非泛型)
+        /// </summary>
+        /// <param name="index">项索引</param>
+        /// <param name="value">项</param>
+        void System.Collections.IList.Insert(int index, object value)
+        {
+            Insert(index, ToCell(value));
+        }
+        /// <summary>
         /// 移除指定索引处的项
         /// </summary>
         /// <param name="index">索引</param>
@@ -197,6 +297,15 @@
         public bool Contains(ContinuousPrintingCell item)
         {
             return list.Contains(item);
+        }
+        /// <summary>
+        /// 集合是否包含指定项(非泛型)
+        /// </summary>
+        /// <param name="value">项</param>
+        /// <returns></returns>
+        bool System.Collections.IList.Contains(object value)
+        {
+            return IsCellOrNull(value) && Contains((ContinuousPrintingCell)value);
         }
         /// <summary>
         /// 复制
@@ -216,6 +325,17 @@
             }
         }
         /// <summary>
+        /// 复制(非泛型)
+        /// </summary>
+        /// <param name="array">将元素拷贝到此数组</param>
+        /// <param name="index">数组起始索引</param>
+        void System.Collections.ICollection.CopyTo(Array array, int index)
+        {
+            // Unlike the typed CopyTo, an array without enough room throws ArgumentException, as
+            // the non-generic ICollection contract requires.
+            list.CopyTo(array, index);
+        }
+        /// <summary>
         /// 数目
         /// </summary>
         public int Count
@@ -231,9 +351,31 @@
             get { return list.IsReadOnly;  }
         }
 
+        /// <summary>
+        /// 是否固定大小
+        /// </summary>
+        bool System.Collections.IList.IsFixedSize
+        {
+            get { return list.IsFixedSize; }
+        }
+        /// <summary>
+        /// 是否线程同步
+        /// </summary>
+        bool System.Collections.ICollection.IsSynchronized
+        {
+            get { return list.IsSynchronized; }
+        }
+        /// <summary>
+        /// 用于同步访问的对象
+        /// </summary>
+        object System.Collections.ICollection.SyncRoot
+        {
+            get { return list.SyncRoot; }
+        }
+
         bool System.Collections.Generic.ICollection<ContinuousPrintingCell>.Remove(ContinuousPrintingCell item)
         {
-            return false;
+            return RemoveFirst(item);
         }
         #endregion
 
@@ -255,7 +397,8 @@
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return null;
+            // The typed cursor also implements the non-generic interface.
+            return GetEnumerator();
         }
 
         #endregion
